The sub-header of a child operate panel shows only its title, so an operator cannot tell how many parameters the group below holds without counting rows, and a row hidden by a visibility change disappears without any sign. Let a derived panel opt in, through a protected ShowParameterCount property that is off by default, to having the number of shown parameters follow the title, as in "Title (3)". The number must stay right when parameters are populated, added, removed, hidden or shown again. A blank title stays blank, and panels that do not opt in look exactly as they do today.

SetSubTitle asks the presenter for a text once and writes it straight into lblSubPanelHeader, going through BeginInvoke when it runs off the UI thread. The text lives only in a local variable. Once it reaches the label nothing else in the panel can rebuild it, so the title cannot reflect anything that happens to the list afterwards.

The list does change afterwards. PopulateControls swaps the whole content of flowLayoutPanel1, AddParameterControl appends a row, RemoveParamControl disposes one, and HideOrShowControlOnParameterVisibilityChanged sets Visible on a control found in ParameterControls. Adding and removing at least show the modified icon. Hiding a row gives no hint in the lines that do it, so a group of three that shows two looks just like a group of two.

I want this as an opt-in. MonitoringPanel, SettingsPanel and IoPanel all build on this base, and a suffix appearing on each of them would alter screens nobody asked to alter. A protected ShowParameterCount property with a false default leaves the choice to each derived panel. Its setter rewrites the sub-header, so it works whether a panel sets it in its constructor or later. Setting the value it already has does nothing.

The first thing needed is to remember the title. SetSubTitle will store the presenter's answer in a field and hand over to ApplySubTitle, which composes the label text. ApplySubTitle keeps the same check on lblSubPanelHeader.InvokeRequired and the same asynchronous post, so a BuildLayout from another thread behaves as before. The count is taken inside ApplySubTitle on the UI thread, so it describes the panel at the moment of writing and not at the moment of the query.

The tempting way to count is to walk flowLayoutPanel1.Controls and test Visible. That is wrong in WinForms: the Visible getter also returns false when any ancestor is hidden. A panel populated while it sits on an inactive page would report zero, and nothing would correct the number when the page is opened. Using flowLayoutPanel1.Controls.Count goes wrong the other way, because a hidden control remains a child and would still be counted.

So I keep a small set of the controls that are hidden in their own right, and count the children that are not in it. The visibility hook knows the answer directly from isHidden, so it adds or removes the control there. For controls arriving in the panel I can use the getter safely, because a control without a parent reports its own state. That makes the timing matter: the check has to come before the control is added to flowLayoutPanel1.

In PopulateControls this fits well. After Controls.Clear the outgoing rows have no parent any more, so even when a caller passes some of the same controls back in, their own state can be read just before AddRange. Clearing the set at that point also drops references to rows that are gone. AddRange tolerates null elements, so the tracking helper skips null too; otherwise an exception there would be swallowed by the catch with the layout still suspended.

RemoveParamControl needs two things: forget the control in the set, and refresh the number. I place both after the disposal, where the control has already left its parent, so the count is taken over the remaining rows. The set works by reference, and looking up a disposed control in it is harmless. AddParameterControl refreshes after PerformLayout, once the row is a child.

These list changes go through a helper that does nothing while the option is off. Without that guard every add or hide on a panel that has not opted in would rewrite its label, which is wasted work and could blank the designer text before a title has been fetched. With the guard, those panels still get exactly one label write per SetSubTitle call, with exactly the text the presenter returned.

Take the title "Ventilation" and three controls passed to PopulateControls, one of which is then hidden through the visibility hook. Under the present lines the label reads "Ventilation" throughout. With the option on it reads "Ventilation (3)" after populating, "Ventilation (2)" after hiding, and "Ventilation (3)" once the row is shown again. Removing a visible row then gives "Ventilation (2)". If the presenter returns an empty title, the label stays empty in both versions, since a bare "(3)" would explain nothing.

One limit remains. The visibility hook is virtual, so a derived panel that overrides it without calling the base, or that sets Visible on a row by itself after adding it, would bypass the set and leave the number stale. That has to be checked in any panel before it switches the option on. Controls that a panel hides before handing them over are covered by the check at arrival.

A test should drive a small derived panel whose parent is hidden and assert that populating three controls still yields three, because that is the case a plain Visible test gets wrong. It should also pin a control that arrives already hidden, repopulating with the same hidden control, hiding the same parameter twice, removing a hidden row without the number dropping, and the unchanged title when the option is off. Switching the option off again should bring back the plain title.

@@ -77,10 +77,20 @@
                     flowLayoutPanel1.SuspendLayout();
                     flowLayoutPanel1.Controls.Clear();
 
+                    // The own visibility of a control can only be read while it has no parent, so
+                    // this happens after Clear and before AddRange.
+                    hiddenControls.Clear();
+                    foreach (var parameterControl in parameterControls)
+                    {
+                        TrackHiddenControl(parameterControl);
+                    }
+
                     flowLayoutPanel1.Controls.AddRange(parameterControls);
 
                     flowLayoutPanel1.ResumeLayout(false);
                     flowLayoutPanel1.PerformLayout();
+
+                    RefreshParameterCount();
                 }
             }
             catch (Exception ex)
@@ -122,6 +132,16 @@
                     if (ParameterControls.TryGetValue(parameterId, out panelControl))
                     {
                         panelControl.Visible = !isHidden;
+
+                        if (isHidden)
+                        {
+                            hiddenControls.Add(panelControl);
+                        }
+                        else
+                        {
+                            hiddenControls.Remove(panelControl);
+                        }
+                        RefreshParameterCount();
                     }
                 }
             }
@@ -197,6 +217,9 @@
                 parameterControl.Dispose();
                 SuspendControlsEvent = false;
 
+                hiddenControls.Remove(parameterControl);
+                RefreshParameterCount();
+
                 // Display modified icon after removing a control.
                 SetGroupModifiedIconVisibility(true);
             }
@@ -235,10 +258,13 @@
                 SuspendControlsEvent = true;
 
                 flowLayoutPanel1.SuspendLayout();
+                TrackHiddenControl(parameterControl);
                 flowLayoutPanel1.Controls.Add(parameterControl);
                 flowLayoutPanel1.ResumeLayout(false);
                 flowLayoutPanel1.PerformLayout();
 
+                RefreshParameterCount();
+
                 // The pencil icon starts hidden and marks that the group's contents have changed.
                 // This class only ever sets it visible.
                 SetGroupModifiedIconVisibility(true);
@@ -267,17 +293,54 @@
         {
             // The sub-header text comes from a synchronous presenter query. A null or empty text
             // leaves the label blank instead of hiding the row, unlike the header.
-            var subTitle = ((ChildOperatePanelHmiPresenter)hmiPresenter).GetSubPanelHeader("GetSubPanelHeader");
-
+            subTitleText = ((ChildOperatePanelHmiPresenter)hmiPresenter).GetSubPanelHeader("GetSubPanelHeader");
+            ApplySubTitle();
+        }
+
+        /// <summary>
+        /// Writes the stored sub-header text, followed by the parameter count if requested.
+        /// </summary>
+        private void ApplySubTitle()
+        {
             if (lblSubPanelHeader.InvokeRequired)
-                {
-                    lblSubPanelHeader.BeginInvoke((MethodInvoker)(() =>
-                        {
-                            lblSubPanelHeader.Text = subTitle;
-                        }));
-                    return;
-                }
-            lblSubPanelHeader.Text = subTitle;
+            {
+                lblSubPanelHeader.BeginInvoke(new MethodInvoker(ApplySubTitle));
+                return;
+            }
+
+            // A blank title stays blank, a count on its own would explain nothing.
+            if (!showParameterCount || string.IsNullOrEmpty(subTitleText))
+            {
+                lblSubPanelHeader.Text = subTitleText;
+                return;
+            }
+
+            var shownCount = 0;
+            foreach (Control panelControl in flowLayoutPanel1.Controls)
+            {
+                if (!hiddenControls.Contains(panelControl)) shownCount++;
+            }
+            lblSubPanelHeader.Text = string.Format("{0} ({1})", subTitleText, shownCount);
+        }
+
+        private void RefreshParameterCount()
+        {
+            if (showParameterCount)
+            {
+                ApplySubTitle();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a control that is already hidden. Call it before the control gets a parent,
+        /// because Visible also returns false when any ancestor is hidden.
+        /// </summary>
+        private void TrackHiddenControl(Control parameterControl)
+        {
+            if (parameterControl != null && !parameterControl.Visible)
+            {
+                hiddenControls.Add(parameterControl);
+            }
         }
 
         private void SetGroupModifiedIconVisibility(bool isVisible)
@@ -348,6 +411,25 @@
         /// Set while controls are added or removed. This class writes it but never reads it.
         /// </summary>
         protected bool SuspendControlsEvent;
+        /// <summary>
+        /// Set by subclasses to show the number of visible parameters after the sub-header title.
+        /// </summary>
+        protected bool ShowParameterCount
+        {
+            get { return showParameterCount; }
+            set
+            {
+                if (showParameterCount == value) return;
+                showParameterCount = value;
+                ApplySubTitle();
+            }
+        }
+        private bool showParameterCount;
+        private string subTitleText;
+        /// <summary>
+        /// Parameter controls that are hidden themselves, whatever the state of their parents.
+        /// </summary>
+        private readonly HashSet<Control> hiddenControls = new HashSet<Control>();
 
         #endregion
 
